Deleting a single material only looks at actual and planned delivery items. A material that inventory items still point to is removed anyway, leaving those items with a reference to nothing, and the caller is never told whether the material was removed or kept. The cleanup of unknown materials already respects inventory. Callers deleting one material should be able to ask for the same protection and learn whether a remaining reference kept the material in place. Existing calls must keep deleting exactly what they delete today, and the unknown-material cleanup must select the same materials.

DeleteMaterial loads DeliveryItemActual and DeliveryItemPlanned, filters each by material_id, and runs the DELETE when both come back empty. InventoryItem plays no part in that decision. DeleteUnknownMaterial asks nearly the same question for each candidate, but loads InventoryItem as a third table and requires it to be empty of references too. So there are two rules for when a material is free to go, and the weaker one applies to the method that takes an arbitrary id.

The consequence is easy to follow with a concrete id. Suppose material 42 has no actual and no planned delivery items, but one inventory item carries material_id 42. Today DeleteMaterial(42) finds both counts at 0 and executes DELETE FROM Material WHERE id = '42'. The inventory row survives with a material_id that no longer matches anything. The method is also void, so a caller cannot tell this case from one where a delivery item blocked the deletion.

I don't want to simply tighten the existing method. Someone may rely on DeleteMaterial removing a material in spite of inventory, perhaps because the inventory rows are dealt with separately afterwards. I still have to check the callers for that, and until then the stricter check should be something a caller asks for. The one-argument form therefore keeps its signature and its rule, and passes false to a two-argument form that takes keepIfInInventory.

I choose a second overload over an optional parameter on the existing method. An optional parameter would serve ordinary calls just as well, but it changes the signature, which matters to anything already compiled against it or using the method as a delegate. With an overload the void one-argument method remains exactly what it was, and only the new form returns a bool.

The result needs a precise meaning. False means a reference kept the material in place; true means nothing held it back and the DELETE was issued. It does not promise that a row existed: an id with no Material row and no references also gives true, because the statement runs and matches nothing. That is what a caller needs in order to decide whether to keep showing the material or to explain why it stays, and I state it in the returns comment so nobody reads more into it.

For material 42 the new form gives two distinct answers. DeleteMaterial(42, true) finds no delivery items, then finds the inventory item, returns false and issues no DELETE. DeleteMaterial(42, false) skips inventory, deletes the row and returns true, which is the same effect as the plain call today. A material 15 with a single planned delivery item is kept whichever flag is given, and both calls return false.

Adding a third query and another clause to DeleteMaterial would work, but it would repeat the long condition that already stands in DeleteUnknownMaterial. I would rather put the question in one private method, IsMaterialReferenced, with a flag for inventory, and have both deletions ask it. DeleteUnknownMaterial always passes true, so its candidates are judged by the same three tables as before and the same ids end up in unknownDeleteList. The null tests on the filtered sequences can go, since Where never returns null.

There is one small difference in how the work is done. The present loop reads all three tables for every candidate before it evaluates anything. The shared check returns at the first table holding a reference, so a candidate used by an actual delivery item no longer causes the planned and inventory tables to be read. The outcome is the same with fewer reads. I keep loading each table with ToList and filtering in memory, as the code does now; moving the filter into SQL would be a separate matter and isn't needed here.

Some comments would become false if left alone. The file header says only DeleteUnknownMaterial considers inventory items, so it has to say that DeleteMaterial does so on request. The remark in the loop about each candidate reloading all three tables in full no longer holds once the check can stop early. I also want the one-argument method to say plainly that it ignores inventory, because that is the surprise a reader is most likely to run into.

A test should use a small database with four materials: one unreferenced, one with only an actual item, one with only a planned item and one with only an inventory item. With the flag true, only the first is deleted and returns true; the other three remain and return false. With the flag false, and through the one-argument call, the inventory-only material is deleted as well. For DeleteUnknownMaterial, the same four set up as unknown materials with ids above the master's should leave the master and the three referenced ones, which pins that the shared check has not changed its selection.

@@ -4,8 +4,8 @@
  * bulk-loads and deletes product, configurable gas and UN description data in their own databases.
  * Each method issues its own queries and keeps no state between calls, apart from DeleteTrip
  * reading the current trip id from TripDeliveryInfo.Instance. DeleteMaterial and
- * DeleteUnknownMaterial delete a material only when no delivery item (and, for the latter, no
- * inventory item) still references it.
+ * DeleteUnknownMaterial delete a material only when no delivery item still references it.
+ * Inventory items are always checked by DeleteUnknownMaterial, and by DeleteMaterial on request.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +88,25 @@
         }
         public void DeleteMaterial(int material_id)
         {
-                var deliveryItemsActualQuery = DataAccessBase.Db.Table<DeliveryItemActual>().ToList().Where(ddItems => (ddItems.material_id == material_id));
-                var deliveryItemsPlannedQuery = DataAccessBase.Db.Table<DeliveryItemPlanned>().ToList().Where(ddItems => (ddItems.material_id == material_id));
-
-                if ((deliveryItemsActualQuery == null || deliveryItemsActualQuery.Count() == 0) && (deliveryItemsPlannedQuery == null || deliveryItemsPlannedQuery.Count() == 0))
+                // Inventory items are left out of the check, so a material that only inventory
+                // items reference is still deleted through this overload.
+                DeleteMaterial(material_id, false);
+        }
+        /// <summary>
+        /// Deletes the material unless a delivery item, or on request an inventory item, still references it
+        /// </summary>
+        /// <param name="material_id"></param>
+        /// <param name="keepIfInInventory">true also keeps a material that an inventory item references</param>
+        /// <returns>false when a reference kept the material in place, otherwise true, even if no row had the id</returns>
+        public bool DeleteMaterial(int material_id, bool keepIfInInventory)
+        {
+                if (IsMaterialReferenced(material_id, keepIfInInventory))
                 {
-                    // Reached only when neither actual nor planned delivery items reference the
-                    // material; otherwise the call silently leaves the material in place.
-                    DataAccessBase.Db.Execute(string.Format("DELETE FROM Material WHERE id = '{0}'", material_id));
+                    return false;
                 }
+
+                DataAccessBase.Db.Execute(string.Format("DELETE FROM Material WHERE id = '{0}'", material_id));
+                return true;
         }
         public static int GetCurSequenceNum()
         {
@@ -293,6 +303,16 @@
             var query = "Update ParagonEvent set latitude=? , longitude =? where (latitude = 0.00 and longitude = 0.00)";
             DataAccessBase.Db.Execute(query, latitude, longitude);
         }
+        // True as soon as one actual or planned delivery item uses the material; inventory items
+        // count as well only when includeInventory is set.
+        private bool IsMaterialReferenced(int material_id, bool includeInventory)
+        {
+            if (DataAccessBase.Db.Table<DeliveryItemActual>().ToList().Any(ddItems => ddItems.material_id == material_id))
+                return true;
+            if (DataAccessBase.Db.Table<DeliveryItemPlanned>().ToList().Any(ddItems => ddItems.material_id == material_id))
+                return true;
+            return includeInventory && DataAccessBase.Db.Table<InventoryItem>().ToList().Any(item => item.material_id == material_id);
+        }
         // Delete Master UNKNOWN Material
         public void DeleteUnknownMaterial()
         {
@@ -311,15 +331,10 @@
 
                     foreach (Material material in unknownList)
                     {
-                        // Each candidate reloads the actual, planned and inventory item tables in
-                        // full and filters them in memory.
-                        var deliveryItemsActualQuery = DataAccessBase.Db.Table<DeliveryItemActual>().ToList().Where(ddItems => (ddItems.material_id == material.id));
-                        var deliveryItemsPlannedQuery = DataAccessBase.Db.Table<DeliveryItemPlanned>().ToList().Where(ddItems => (ddItems.material_id == material.id));
-                        var inventoryItem = DataAccessBase.Db.Table<InventoryItem>().ToList().Where(item => (item.material_id == material.id));
-
-                        // A candidate is deleted only when no actual delivery item, inventory item
-                        // or planned delivery item references it.
-                        if ((deliveryItemsActualQuery == null || deliveryItemsActualQuery.Count() == 0) && (inventoryItem == null || inventoryItem.Count() == 0) && (deliveryItemsPlannedQuery == null || deliveryItemsPlannedQuery.Count() == 0))
+                        // A candidate is deleted only when no actual delivery item, planned
+                        // delivery item or inventory item references it. The item tables are read
+                        // again for each candidate, up to the first one that references it.
+                        if (!IsMaterialReferenced(material.id, true))
                         {
                             unknownDeleteList.Add(material.id);
                         }
